The form's tests only ever disconnect or close with a single SageTV port registered. Nothing checks that disconnecting one of several ports leaves the others receiving events and keeps the stored station, or that closing tells every registered port.

The disconnect test registers one port, disconnects it and checks that the stored events are forgotten. That is the special case of the last port. The ordinary case, where SageTV instances come and go while others stay, is never exercised. A form that cleared its stored station on any Disconnect would pass today. So would a form that dropped every port at once. The close test has the same gap: it registers one port and only checks that this port receives PandoraEnded.

I want a new test next to the last-port one. It registers two ports and confirms that both get a StationPlayed. Then it disconnects the first port. After that, a SongPlayed must reach the remaining port, and the disconnected one must get nothing within the short 1000 ms timeout. The existing tests already use that timeout to assert that no message came. Finally a third port connects. Another port was still registered, so it should be replayed the station and the last event, then PandoraStarted. In the existing late-join test, connecting a second port leaves the first unchecked, which suggests the replay and PandoraStarted go only to the joining port. That ordering is probably what the form does, but it is the assumption this test rests on.

For closing, I extend the existing test rather than writing a new one. It registers a second port before closing and asserts that both ports receive PandoraEnded. The rest of the test, which checks that the port is freed, stays as it is.

Example. With ports A and B registered and StationPlayed||stationName||Rock seen, "Disconnect&" + A followed by a SongPlayed should give B the SongPlayed and give A null. A new port C should then receive StationPlayed||stationName||Rock, then SongPlayed||songName||Waterloo, then PandoraStarted. Had the disconnect wrongly forgotten the events, C would receive only the later SongPlayed||songName||Waterloo and PandoraStarted, and its first assertion would fail.

@@ -199,6 +199,28 @@
         }
 
         [Fact]
+        public void DisconnectOfOnePortLeavesTheOthersAndKeepsTheEvents()
+        {
+            FakeSage gone = Connect();
+            Assert.Equal("PandoraStarted", gone.Next());
+            FakeSage sage = Connect();
+            Assert.Equal("PandoraStarted", sage.Next());
+            PageEvent("StationPlayed||stationName||Rock");
+            Assert.Equal("StationPlayed||stationName||Rock", gone.Next());
+            Assert.Equal("StationPlayed||stationName||Rock", sage.Next());
+
+            Send("Disconnect&" + gone.Port);
+            PageEvent("SongPlayed||songName||Waterloo");
+            Assert.Equal("SongPlayed||songName||Waterloo", sage.Next());
+            Assert.Null(gone.Next(1000));
+            // Another port was still registered, so the station and last event are still replayed.
+            FakeSage other = Connect();
+            Assert.Equal("StationPlayed||stationName||Rock", other.Next());
+            Assert.Equal("SongPlayed||songName||Waterloo", other.Next());
+            Assert.Equal("PandoraStarted", other.Next());
+        }
+
+        [Fact]
         public void ASecondFormOnATakenPortDoesNotListen()
         {
             // m_Form holds m_nPort for the whole test.
@@ -211,8 +233,12 @@
         {
             FakeSage sage = Connect();
             Assert.Equal("PandoraStarted", sage.Next());
+            FakeSage other = Connect();
+            Assert.Equal("PandoraStarted", other.Next());
             m_Form.Invoke((MethodInvoker)m_Form.Close);
+            // Every registered port is told, not only the first.
             Assert.Equal("PandoraEnded", sage.Next());
+            Assert.Equal("PandoraEnded", other.Next());
 
             // This only succeeds if closing released the listening port.
             using (MainForm next = new MainForm(m_nPort))
